The font style dialog lets you type into the font, big font, height and width boxes even when no style is selected in the list. This happens after clicking empty space in the list, or when fontstyles.cfg exists but holds no lines. Those edits go nowhere. OK then writes the file without them, and the user gets no hint that the values were dropped. The editing controls should only accept input while a style is selected. When the selection is lost, they should show no values and be unavailable, so nothing typed can be silently discarded.

Today the form's editors work only through `lvFontStyles_ItemSelectionChanged`. When an item becomes selected, its `CustomFontStyle` from `Tag` is loaded into `cbxFont`, `cbBigFont`, `tbFontHeight` and `tbFontWidthFactor`. When an item is deselected, the controls are read back into that same object. `btnOK_Click` relies on this: it calls `lvFontStyles.SelectedItems.Clear()` so the deselect branch commits the pending edit, then writes every item's `Tag` to the file.

The weak point is the time when nothing is selected. Clicking empty space in a details-view list with `MultiSelect = false` clears the selection. That runs the deselect branch once, so the style is saved correctly. But the controls keep showing its values and stay enabled. Anything typed afterwards has no style to go into. At OK, `SelectedItems.Clear()` finds nothing selected and raises no event, so the typed values never reach a `Tag`.

The same happens when the file exists but is empty. `FillFontStyleList` then adds no items and selects nothing. The designer leaves `cbxFont`, `cbBigFont` and both text boxes enabled, so the user can fill them in, and OK writes an empty file.

For example, take the two built-in styles with "中文" selected, showing romans.shx, Hztxt.shx, 4 and 0.7. The user clicks below the last row, types 5 into the height box and presses OK. Today the file gets "中文" with height 4, because the 5 was typed after the only deselect. With the change, the click empties and disables the editors, so the 5 cannot be entered. To change the height, the user has to select "中文" again, and that selection is then committed by OK as before.

I considered a different fix: have OK copy the controls into the last selected style even when nothing is selected. That would mean remembering which item was last selected, and it would quietly write values into a style the user is no longer looking at. That seems worse than making the state clear on screen. So I add a small private helper that enables or disables the four editors together. When disabling, it also clears them: no selected font, big font unchecked, empty text.

The select branch enables the editors before loading the style. The deselect branch disables them only after reading the values back, so the save still sees the user's input. The constructor disables them before `FillFontStyleList`, so an empty list leaves them off. A non-empty list turns them back on through the first item's selection.

`cbxBigFont` is left to `cbBigFont_CheckedChanged`, which already owns its state. Setting `cbBigFont.Checked = false` while disabling raises that handler when the box was checked, and its else branch disables the combo and clears its index. If the box was already unchecked, the combo is already disabled and empty from an earlier run of that handler or from the designer's `Enabled = false`. In the select branch, the explicit `cbBigFont_CheckedChanged` call that follows sets the combo's enabled state from `Checked`.

Switching directly from one style to another raises a deselect for the old item and then a select for the new one. The editors are briefly disabled and then re-enabled with the new values. The deselect still commits the old style first, because the clearing happens after the `TryParse` calls. OK's `SelectedItems.Clear()` now also empties the controls just before the form closes, which is harmless. I extend its comment to say so. The Cancel path and the file format do not change, and callers that construct the form with no arguments see the same dialog.

A test should construct the dialog and select the first item, then clear the selection. It should check that `tbFontHeight` is empty and disabled and that the style in `Tag` kept the value that was shown. A second case should start from an existing empty fontstyles.cfg and check that the editors begin disabled.

@@ -56,6 +56,9 @@
             // Under Mono a list view reports no selected item until its handle exists, so the
             // first style would be shown without its big font.
             IntPtr listHandle = lvFontStyles.Handle;
+            // The editors stay disabled until a style is selected, so an empty list leaves
+            // nothing to type into.
+            EnableStyleEditors(false);
             FillFontStyleList();
         }
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -138,7 +141,8 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Clearing the selection runs the deselect branch of ItemSelectionChanged, which
-            // copies the pending edits into the selected style before the file is written.
+            // copies the pending edits into the selected style before the file is written and
+            // then empties and disables the editors.
             lvFontStyles.SelectedItems.Clear();
             // The writer is opened without append, so it replaces the file with one line per item,
             // taken from its Tag's ToString and written in list order.
@@ -188,6 +192,7 @@
                 if (e.IsSelected)
                 {
                     var fontstyle = e.Item.Tag as CustomFontStyle;
+                    EnableStyleEditors(true);
                     // IndexOf returns -1 when the style's font is not in the SHX list, which
                     // leaves the combo showing no selection.
                     cbxFont.SelectedIndex = cbxFont.Items.IndexOf(fontstyle.TTFFont);
@@ -213,7 +218,30 @@
                         fontstyle.Height = v;
                     if (double.TryParse(tbFontWidthFactor.Text, out v))
                         fontstyle.WidthFactor = v;
-                }
+                    // With nothing selected there is no style to write further edits into, so
+                    // the editors are emptied and disabled once the values above are saved.
+                    EnableStyleEditors(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the editors of the selected style together. Disabling also empties
+        /// them; unchecking cbBigFont lets cbBigFont_CheckedChanged disable and clear the big-font
+        /// combo, whose enabled state otherwise follows the check box.
+        /// </summary>
+        private void EnableStyleEditors(bool enabled)
+        {
+            cbxFont.Enabled = enabled;
+            cbBigFont.Enabled = enabled;
+            tbFontHeight.Enabled = enabled;
+            tbFontWidthFactor.Enabled = enabled;
+            if (!enabled)
+            {
+                cbxFont.SelectedIndex = -1;
+                cbBigFont.Checked = false;
+                tbFontHeight.Text = "";
+                tbFontWidthFactor.Text = "";
             }
         }
         /// <summary>
